If writing `Checked` throws while `Nilai` is being set, the suspend flag stays raised. From then on every user toggle is silently ignored and `Nilai` stops following the checkbox. A failed write should still leave later clicks updating `Nilai` as before.

The `Nilai` setter raises `_suspendCheckedChangedEvent` and then calls `_propertyInfoChecked.SetValue` inside the switch. Only afterwards does it store `_nilai` and lower the flag. Nothing guards the path between raising and lowering it. `SetValue` goes through reflection, so any exception from the property setter or from another `CheckedChanged` subscriber comes out as a `TargetInvocationException`. That skips the final `_suspendCheckedChangedEvent = false`. The comment promises that a failed `SetValue` leaves the old `_nilai`, and that part holds. But `checkEditDependent_CheckedChanged_Event` now returns early forever. Say `Nilai` is null and another handler on the control throws while `Nilai = "Y"` is being set. Today the flag stays true. The user then unticks and reticks the box, and `Nilai` still reads null. With the fix, the flag is false again after the exception, and the user's next tick sets `_nilai` to "Y".

The default branch already shows the right idea: it clears the flag before throwing. I could copy that by-hand clearing into a catch, but a try/finally around the single write is simpler and covers every exception type. I also don't want to wrap the whole switch in a try and re-indent it. Instead the switch only decides the bool to write. Because of that, the default branch no longer touches the flag at all. It throws before the flag is ever raised, and its comment needs rewording to say that.

Behaviour callers rely on stays the same. "Y" still writes true, null still writes false, and anything else still throws the same `ApplicationException` with the same text, leaving the previous `Nilai` in place. So setting "Y" and then assigning "N" still throws and leaves "Y". `_nilai` is still assigned only after `SetValue` returns normally, so a failed write keeps the old value. The one ordering difference is that `_nilai` is now stored just after the flag is lowered rather than just before. No event can fire between those two statements, so this is harmless.

A test should subscribe a throwing handler to a `CheckBox`'s `CheckedChanged`, then set `Nilai` and expect the exception. It should then detach that handler, toggle `Checked` directly, and check that `Nilai` follows the toggle.

@@ -22,27 +22,36 @@
             get { return _nilai; }
             set
             {
+                bool nilaiChecked;
+                switch (value)
+                {
+                    case "Y":
+                        nilaiChecked = true;
+                        break;
+                    case null:
+                        nilaiChecked = false;
+                        break;
+                    default:
+                        // Any value other than "Y" or null throws and is not stored. The flag has
+                        // not been raised yet, so later user clicks still reach _nilai.
+                        throw new ApplicationException("LOGIC ERROR: YNull only has values of 'Y' and null only!");
+                }
                 // If writing Checked raises CheckedChanged, the handler sees this flag and returns
                 // early, so the value below is the one kept.
                 _suspendCheckedChangedEvent = true;
-                switch (value)
+                try
                 {
-                    case "Y":
-                        _propertyInfoChecked.SetValue(_checkEditDependent, true, null);
-                        break;
-                    case null:
-                        _propertyInfoChecked.SetValue(_checkEditDependent, false, null);
-                        break;
-                    default:
-                        // Any value other than "Y" or null throws and is not stored. The flag is
-                        // cleared first, so later user clicks still reach _nilai.
-                        _suspendCheckedChangedEvent = false;
-                        throw new ApplicationException("LOGIC ERROR: YNull only has values of 'Y' and null only!");
+                    _propertyInfoChecked.SetValue(_checkEditDependent, nilaiChecked, null);
+                }
+                finally
+                {
+                    // Cleared even when SetValue throws, so a failed write does not silence later
+                    // user clicks.
+                    _suspendCheckedChangedEvent = false;
                 }
                 // Stored only after Checked has been written, so a failed SetValue leaves the old
                 // _nilai.
                 _nilai = value;
-                _suspendCheckedChangedEvent = false;
             }
         }
 
